Code that needs to act once the loading overlay has fully covered the screen, or once it has completely gone, can only poll the overlay's state every frame; the only thing it can queue work on is the release of the locks. Let callers hand over an action for the end of either fade, through Transition.WhenFadedIn and Transition.WhenFadedOut. It should run at once if there is nothing to wait for, and never be stranded when a fade-in is cut short or a new overlay replaces the old one. Showing an overlay right after one has faded out must give a working overlay.

The overlay goes through four states: fading in, faded in, fading out and faded out. The two moments that matter most to other code are the ends of the two fades, and both already have a method, OnFadedIn and OnFadedOut. Today those methods only log, set the state and, in the second case, destroy the object. Nobody outside can attach work to them.

The need shows in how the program uses the class. SceneTransitions loops while the state is FadingIn, and RewardDialog checks Transitioning. SetInAppPurchaseTimelinesCommand uses WhenReleased, but that hook fires on locks, not on what the player sees: when the last lock goes, the overlay is still on screen and its fade-out has yet to play. So I want two siblings of WhenReleased, one per fade, with the same calling convention: pass an Action, and it runs immediately if there is nothing to wait for.

I considered public C# events on the overlay, but an event belongs to whoever subscribes before it fires, and a caller arriving late would wait forever. A queue per overlay plus an immediate call covers both cases, and it matches onReleaseActions, which sits right beside the new fields. I also considered one static queue for the whole class. That avoids moving anything between overlays, but actions left by an overlay that some other code destroyed would then surface after an unrelated one. Keeping the queues on the instance ties them to the overlay they were queued on.

The fade-in has an awkward case. The overlay starts fading out whenever it has no locks, and nothing requires the fade-in to have finished first. Once the fade-out clip plays, the fade-in probably never reaches its end, so OnFadedIn cannot be the only place that runs the waiting actions. I treat a cut-short fade-in as over, which is also what the loop in SceneTransitions does, since it stops as soon as the state is anything but FadingIn. The actions therefore also run right after the fade-out clip starts. When there is no clip to play, or the request is instant, OnFadedOut runs them just before the fade-out actions, so the order stays in, then out.

I am deliberate about running them after Play and after Destroy rather than before. If an action throws before the clip starts, the state already says FadingOut, nothing restarts the fade, and the overlay would cover the screen for good. With the actions last, a throwing callback can cost the remaining callbacks of that overlay, but never the removal of the overlay itself.

The harder problem is what an action does when it runs. Showing another overlay from a fade-out action is an obvious use, and the present TryShow gets it wrong. Its test is that the instance exists and its state is not FadingOut. Take an overlay that has just reached FadedOut: Destroy in Unity takes effect at the end of the frame, so the instance still passes as alive, FadedOut is not FadingOut, and a Show with QuickLoad returns the dying overlay. The caller gets a lock on something that vanishes within the frame. With FadedOut excluded as well, the same call goes on to load a prefab and returns a fresh overlay. This matters for any caller that shows an overlay in that frame, not just for callbacks.

LateUpdate has the same gap. Its guard only skips FadingOut, so an overlay whose fade ended earlier in the frame, with no locks left, starts fading out a second time. Its state slides from FadedOut back to FadingOut. That was mostly harmless while nothing depended on it, but now an action handed to WhenFadedOut later in that frame would see a transition in progress, join the queue of an object about to be destroyed, and probably never run. Skipping FadedOut keeps the state final. It also spares a replaced overlay the warning about not being the static instance when it has simply finished its work.

Then there is replacement. If an overlay is fading out and someone calls Show, a new one takes over the static reference while the old one finishes. An action waiting for a clear screen should not fire when the old overlay disappears behind the new one. TryShow therefore moves the pending fade-out actions to the new overlay, in order. Fade-in actions need no such move, because the old overlay runs its own as its fade-out begins.

That move also makes re-entrancy come out right. Suppose two fade-out actions, A and B, are queued and A calls Show. RunAll takes A, leaving a count of 1. TryShow moves B across, so the old count is 0 when A returns and the loop stops. B runs when the second overlay is gone. Because the loop reads the count anew on every turn, it needs no special handling. If A does not show anything, B follows immediately.

WhenFadedIn asks whether the state is FadingIn, so with no overlay, with a prefab that has no automatically playing fade, or with one already faded in or leaving, the action runs on the spot. WhenFadedOut relies on Transitioning, the same question RewardDialog asks. Existing callers keep their signatures, and lock release is untouched.

One limit remains: if other code destroys the overlay object directly, its waiting actions go with it. Running callbacks from a destroy handler would also fire them while the application shuts down, which seems worse, so I leave that alone.

Tests should pin the immediate calls with no overlay present, a fade-in action firing exactly once both on a normal finish and when the locks go early, and a fade-out action surviving replacement by a second overlay. They should also show an overlay from inside a fade-out action and check that the lock belongs to a new object that is still alive on the next frame. A last case should let an overlay finish its fade before LateUpdate and check that the state still reads FadedOut afterwards.

@@ -102,17 +102,28 @@
 
     private static Transition TryShow(TransitionType type = TransitionType.Default)
     {
-        // Reuses an instance that is not fading out; one that is fading out is replaced by a new prefab.
-        if (instance && State != TranstionState.FadingOut)
+        // Reuses an instance that is fading in or faded in. One that is fading out, or that has
+        // faded out and only awaits its destruction at the end of the frame, is replaced by a new
+        // prefab.
+        if (instance && State != TranstionState.FadingOut && State != TranstionState.FadedOut)
         {
             return instance;
         }
         Logger.InfoCh("UI", "Transition: Started Fading IN " + type);
         // A new overlay replaces the static instance. An old one already fading out keeps running,
-        // because LateUpdate's ownership check skips the FadingOut state.
+        // because LateUpdate's ownership check skips the FadingOut and FadedOut states.
         prevText = null;
         GameObject prefab = GetPrfab(type);
+        Transition previous = instance;
         instance = RootUI.AddPrefab<Transition>(prefab);
+        // Actions waiting for a clear screen move on to the new overlay, which covers it again.
+        if (previous)
+        {
+            while (previous.onFadedOutActions.Count > 0)
+            {
+                instance.onFadedOutActions.Enqueue(previous.onFadedOutActions.Dequeue());
+            }
+        }
         instance.gameObject.SetActive(true);
         UIUtils.MakeUISceneLoadPersisted(instance.gameObject);
         return instance;
@@ -176,6 +187,8 @@
 
     HashSet<Lock> locks = new HashSet<Lock>();
     Queue<Action> onReleaseActions = new Queue<Action>();
+    Queue<Action> onFadedInActions = new Queue<Action>();
+    Queue<Action> onFadedOutActions = new Queue<Action>();
     TranstionState state;
 
     void Awake()
@@ -225,6 +238,40 @@
         instance.onReleaseActions.Enqueue(act);
     }
 
+    public static void WhenFadedIn(Action act)
+    {
+        // Runs at once unless the overlay is still fading in. A fade-in that is cut short by the
+        // fade-out counts as over too, so the action is not left waiting.
+        if (State != TranstionState.FadingIn)
+        {
+            act();
+            return;
+        }
+        instance.onFadedInActions.Enqueue(act);
+    }
+
+    public static void WhenFadedOut(Action act)
+    {
+        // Runs at once when no overlay is up; otherwise it waits until the overlay, or the one
+        // that replaces it during its fade-out, has faded out.
+        if (!Transitioning)
+        {
+            act();
+            return;
+        }
+        instance.onFadedOutActions.Enqueue(act);
+    }
+
+    private static void RunAll(Queue<Action> actions)
+    {
+        // The count is read again on each turn, because an action may show a new overlay and
+        // TryShow then moves the remaining fade-out actions there.
+        while (actions.Count > 0)
+        {
+            actions.Dequeue()();
+        }
+    }
+
     public Lock Retain()
     {
         Lock unlock = new Lock(this);
@@ -265,11 +312,12 @@
 
     void LateUpdate()
     {
-        // Transition out whenever we have no locks, until an animation picks us up
-        if (state != TranstionState.FadingOut)
-        {
-            // An overlay that is no longer the static instance, and is not fading out, destroys
-            // itself.
+        // Transition out whenever we have no locks, until an animation picks us up. A faded out
+        // overlay is already being destroyed and must not start another fade.
+        if (state != TranstionState.FadingOut && state != TranstionState.FadedOut)
+        {
+            // An overlay that is no longer the static instance, and has not begun to fade out,
+            // destroys itself.
             if (instance != this)
             {
                 Destroy(gameObject);
@@ -287,6 +335,7 @@
     {
         Logger.InfoCh("UI", "Transition: Faded IN. is shared instance = " + (instance == this));
         state = TranstionState.FadedIn;
+        RunAll(onFadedInActions);
     }
 
     public void OnFadedOut()
@@ -299,6 +348,10 @@
         Logger.InfoCh("UI", "Transition: Faded OUT. is shared instance = " + (instance == this));
         state = TranstionState.FadedOut;
         Destroy(gameObject);
+        // Actions run last, so one that throws cannot keep the overlay on screen. Fade-in actions
+        // are still queued here only when the overlay went away without a fade-out animation.
+        RunAll(onFadedInActions);
+        RunAll(onFadedOutActions);
     }
 
     void Out(bool instantly = false)
@@ -319,6 +372,8 @@
             if (!instantly && FadingAnimation && FadeOutClip)
             {
                 FadingAnimation.Play(FadeOutClip.name);
+                // A fade-in cut short here is over, so the actions waiting for it run now.
+                RunAll(onFadedInActions);
             }
             else
             {
